Cancelling auto-renewal waits on the API client for as long as that client takes. If the server or connection hangs, the app sits on the cancel screen with no answer and no error until the client gives up on its own, if it ever does.

Callers need to cap that wait. They should be able to set a limit once for the service or for a single call, and to lift a service-wide limit for one call. A call that runs past its limit should fail the usual way: null from the plain form and a network failure from the outcome form. Invalid limits should be rejected.

Both public methods do the same thing at their core. They log, then `await _apiClient.CancelSubscriptionAsync()`, and then either copy the response or classify it. Whatever happens during that await is caught. The plain form turns any exception into null. The outcome form splits `ApiException` by `IsNetworkError()`, maps `HttpRequestException`, `TaskCanceledException`, `SocketException` and `TimeoutException` to `Network()`, and turns anything else into `Server(null, null)`. Nothing in these lines bounds how long the await itself may take. The service has no notion of time at all. If the client never completes, neither method completes, and the caller (probably a dialog waiting on the result) is stuck.

The catch filter already names `TimeoutException` and `TaskCanceledException` as network failures, so the classification side is ready for timeouts. What's missing is a way to produce one from this side with a limit the caller chooses. The client's call takes no arguments here, so I can't hand it a `CancellationToken` or a timeout. Changing the client's signature is outside this file's job and would touch every other user of the client. The limit therefore has to be applied on the awaiting side. I'll race the client's task against `Task.Delay` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException`, and the existing catch blocks do the rest: null in the plain form, `Network()` in the outcome form. No new outcome kind is needed, and I don't need to know anything about `CancelSubscriptionOutcome` beyond the factories already used.

I'll put this race in a small private generic helper, `WithTimeoutAsync<T>(Task<T>, TimeSpan?)`. Both methods wrap the client call in it the same way. Making it generic means I don't have to name the response type the client returns. It only assumes the client's method returns a `Task<T>`, which is probably so given how its result is awaited and read. A null limit, or `Timeout.InfiniteTimeSpan`, skips the race and awaits the call directly. The no-limit path therefore behaves exactly as today, with no timer.

Where does the limit come from? A per-call optional parameter alone would force every caller to repeat the value. A constructor value alone would leave no way for one screen to be more patient than another. I'll do both. A new constructor takes `TimeSpan? callTimeout`, and the existing single-argument constructor chains to it with null, so `new SubscriptionService(client)` still means no limit. Each method gets `TimeSpan? timeout = null`. A null argument falls back to the constructor value. An explicit `Timeout.InfiniteTimeSpan` lifts a service-wide limit for that one call, which is why infinite must be accepted and not rejected as negative. Because the parameter is optional, calls written today as `CancelSubscriptionAsync()` and `CancelSubscriptionOutcomeAsync()` still compile and behave identically.

Validation goes into one helper, `ValidateTimeout`, used by the constructor and both methods. Zero or negative values, other than the infinite sentinel, are rejected with `ArgumentOutOfRangeException`. So are values above `int.MaxValue` milliseconds, because `Task.Delay` would throw for those anyway. Left alone, that throw would land inside the try and be misreported as a failed call: null, or `Server(null, null)`.

In the methods, the validation runs before the try on purpose. A bad argument is a caller bug, not a failed request, and should not be turned into a failed request by the catch-all. In an async method this faults the returned task rather than throwing at the call site, which is fine for awaiting callers. It does make the header's claim that both forms catch "every exception" too broad, so I'll narrow it to every exception from the call itself and describe the limit there.

Some edge cases in the helper:

When the call wins the race, I cancel the delay's token so the timer is released promptly. I then `await call` rather than reading `.Result`, so a faulted call rethrows its original exception unwrapped and lands in the same catch block as today.

When the delay wins, the client's task keeps running; there's no way to stop it from here. If it later faults, its exception would otherwise go unobserved. So I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, and then throw the `TimeoutException`. Its message carries the limit in seconds, which shows up in the error log via the existing `LogError` calls.

A real consequence is that the abandoned request may still reach the server and turn auto-renewal off even though the caller was told it failed. Cancelling auto-renewal is probably safe to repeat, and the user-facing choice is between an honest "couldn't confirm" and an endless spinner, so I accept this. I'll keep it in mind for the comment wording, which says the call counts as failed, not that nothing happened.

The `CancellationTokenSource` sits in a using block around the race only, so it is disposed on both paths. That needs `using System.Threading;`, which also supplies `Timeout.InfiniteTimeSpan`.

Take two examples. A service is built with a 15-second limit, and the client takes 40 seconds to answer. Today `CancelSubscriptionOutcomeAsync()` completes after 40 seconds, or never if the client hangs, and returns whatever that answer classifies as. With the limit, after 15 seconds the helper throws `TimeoutException`. The filtered catch logs "Failed to call /cancel_sub_api (network)" and returns `Network()`. `CancelSubscriptionAsync()` in the same situation logs "Failed to call /cancel_sub_api" and returns null. Same service, but `CancelSubscriptionAsync(Timeout.InfiniteTimeSpan)`: no race happens, and the call waits the full 40 seconds as today. `CancelSubscriptionOutcomeAsync(TimeSpan.Zero)`: the returned task faults with `ArgumentOutOfRangeException` naming `timeout`, and no request is sent.

Other comments that go stale need mending. The Russian section comment above the plain method now mentions that exceeding the limit also yields null and that a null argument takes the constructor's limit. The comment above the outcome method notes that exceeding the limit counts as a network error. I'll also put a one-line note in the filtered catch saying our own timeout arrives there. The "Initialized" log, the response copying, the `Result == 1` rule, the `ApiException` split and the disposal logic all stay as they are.

Tests should pin down several things. A client task that never completes, with a short limit, yields null from the plain form and `Network()` from the outcome form within roughly the limit. A client that answers before the limit gives exactly today's results, including a `Result != 1` refusal with its title and message, and a client fault before the limit still classifies as before. The per-call value overrides the constructor value in both directions, and infinite lifts it. Zero, negative and over-large limits are rejected in the constructor and in both methods without a request being made. A timed-out call that faults later raises no unobserved-task exception.

@@ -1,13 +1,17 @@
 /*
  * Wraps the API client's call that turns off auto-renewal in two forms, each catching every
- * exception from the call. One returns a copy of the response, or null on failure. The other sorts
- * the result into done, server refusal with title and message, or network failure. Both log the
- * call and its result. Disposal only logs and sets a flag; the API client passed in is not
- * disposed here.
+ * exception from the call itself. One returns a copy of the response, or null on failure. The other
+ * sorts the result into done, server refusal with title and message, or network failure. Both log
+ * the call and its result. Both accept an optional time limit, given per call or once at
+ * construction; a call that runs past it counts as failed (null in the first form, network failure
+ * in the second), though the abandoned request may still reach the server. Invalid limits are
+ * rejected with ArgumentOutOfRangeException. Disposal only logs and sets a flag; the API client
+ * passed in is not disposed here.
  */
 using System;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalriRia.Services
@@ -15,24 +19,35 @@
     public class SubscriptionService : IDisposable
     {
         private readonly VpnApi.VpnApiClient _apiClient;
+        private readonly TimeSpan? _defaultTimeout;
         private bool _disposed;
 
         public SubscriptionService(VpnApi.VpnApiClient apiClient)
+            : this(apiClient, null)
+        {
+        }
+
+        // callTimeout limits every cancel call that does not pass its own limit; null or
+        // Timeout.InfiniteTimeSpan means no limit.
+        public SubscriptionService(VpnApi.VpnApiClient apiClient, TimeSpan? callTimeout)
         {
             // A null client is rejected at construction, so later calls need no null check.
             _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+            _defaultTimeout = ValidateTimeout(callTimeout, nameof(callTimeout));
             FileLogger.Instance.LogInfo("SubscriptionService", "Initialized");
         }
 
         // ---- Отмена автопродления ----
-        // Запрос /cancel_sub_api через VpnApiClient; при ошибке возвращается null.
+        // Запрос /cancel_sub_api через VpnApiClient; при ошибке или превышении лимита времени
+        // возвращается null. timeout == null берёт лимит из конструктора.
 
-        public async Task<CancelSubscriptionResponse?> CancelSubscriptionAsync()
+        public async Task<CancelSubscriptionResponse?> CancelSubscriptionAsync(TimeSpan? timeout = null)
         {
+            var limit = ValidateTimeout(timeout, nameof(timeout)) ?? _defaultTimeout;
             try
             {
                 FileLogger.Instance.LogInfo("SubscriptionService", "Calling /cancel_sub_api via VpnApiClient");
-                var api = await _apiClient.CancelSubscriptionAsync();
+                var api = await WithTimeoutAsync(_apiClient.CancelSubscriptionAsync(), limit);
                 FileLogger.Instance.LogInfo("SubscriptionService",
                     $"Cancel subscription response: result={api.Result}");
                 // Only Result, Title and Message are copied into the local response type.
@@ -54,13 +69,15 @@
         }
 
         // Исход запроса отмены автопродления: успех, отказ сервера с текстом
-        // (Title/Message) или ошибка сети.
-        public async Task<CancelSubscriptionOutcome> CancelSubscriptionOutcomeAsync()
+        // (Title/Message) или ошибка сети. Превышение лимита времени считается ошибкой сети;
+        // timeout == null берёт лимит из конструктора.
+        public async Task<CancelSubscriptionOutcome> CancelSubscriptionOutcomeAsync(TimeSpan? timeout = null)
         {
+            var limit = ValidateTimeout(timeout, nameof(timeout)) ?? _defaultTimeout;
             try
             {
                 FileLogger.Instance.LogInfo("SubscriptionService", "Calling /cancel_sub_api via VpnApiClient");
-                var api = await _apiClient.CancelSubscriptionAsync();
+                var api = await WithTimeoutAsync(_apiClient.CancelSubscriptionAsync(), limit);
                 FileLogger.Instance.LogInfo("SubscriptionService",
                     $"Cancel subscription response: result={api.Result}");
                 // Only Result == 1 counts as done. Any other value becomes a server refusal
@@ -84,6 +101,7 @@
                                        || ex is SocketException
                                        || ex is TimeoutException)
             {
+                // This includes the TimeoutException thrown when the call outlives its time limit.
                 FileLogger.Instance.LogError("SubscriptionService",
                     $"Failed to call /cancel_sub_api (network)", ex);
                 return CancelSubscriptionOutcome.Network();
@@ -95,6 +113,46 @@
                 // Any other failure is reported as a server refusal with null Title and Message.
                 return CancelSubscriptionOutcome.Server(null, null);
             }
+        }
+
+        /// <summary>
+        /// Accepts null, Timeout.InfiniteTimeSpan, or a positive span that Task.Delay can wait for.
+        /// </summary>
+        private static TimeSpan? ValidateTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Awaits the call, throwing TimeoutException if it has not finished within the limit.
+        /// A null or infinite limit awaits the call without a timer.
+        /// </summary>
+        private static async Task<T> WithTimeoutAsync<T>(Task<T> call, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+                return await call;
+
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(call, Task.Delay(timeout.Value, delayCts.Token));
+                if (finished == call)
+                {
+                    delayCts.Cancel();
+                    return await call;
+                }
+            }
+
+            // The abandoned call keeps running; observe its fault so it is not reported as unobserved.
+            _ = call.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(
+                $"/cancel_sub_api did not answer within {timeout.Value.TotalSeconds:0.###} s");
         }
 
         public void Dispose()
